Code that reads a call, an array literal or a parameter list can only get the raw syntax list node today. That node also holds the comma tokens between the items, so each caller has to null-check it and skip the commas to count items or pick the second argument. We want the arguments, array elements and parameters of a node available directly, in source order, without separators, and empty when there are none. The rule for locating such a list, now repeated for each kind, should exist once. Existing lookups must keep returning what they return now.

The helpers here stop one step short of what a form designer needs. FindArgumentList, FindArrayList and FindParamList each return the syntax list node that follows an opening token, and then leave the caller to interpret it. The question a caller really has is usually what the second argument is, or how many elements the array holds. Answering that means knowing how a syntax list is laid out, and that knowledge belongs beside the lookup rather than in every place that uses it.

The layout matters because these trees keep punctuation. The scans themselves depend on that: they compare a child's Kind with OpenParenToken or OpenBracketToken, so tokens are ordinary children. In the TypeScript syntax tree the commas of a syntax list are children of it in the same way. The present summary, which says the node contains a list of expression argument nodes, is therefore only part of the story, and a caller who indexes straight into Children probably lands on a comma.

Take a call written as create("a", 1). FindArgumentList walks the children, sees the open parenthesis, sets its flag, and returns the next child because that is a SyntaxList. The list's children are the string literal, a comma token and the numeric literal, so its count is three and index 1 is the comma. With GetArguments the same node gives two entries, the string literal at index 0 and the number at index 1, which is how anyone reading the source would number them.

An array literal such as [x, y, z] shows the same thing with the bracket scan. FindArrayList returns a list with five children, three identifiers and two commas. GetArrayElements returns the three identifiers in order. A trailing comma, as in [x, y, ], adds another comma child to the raw list, while the new result still has exactly two entries. Nobody has to work out whether an even number of children is a mistake or merely a style choice.

Absence is the other awkward part. When the children are null, or no list directly follows the opening token, all three lookups return null. FindParamList also returns null when the parentheses are there but no parameter is found inside them. For someone who wants to loop over the items, these cases all mean that there is nothing to visit. The new methods return an empty list for every one of them, so a plain foreach is safe without a check first.

I keep the three existing methods and their null results, because null still carries meaning for code that asks whether a list exists at all. Changing FindArgumentList itself to return a filtered collection would alter its return type and break whoever uses the node. Returning a copy of the node without commas would be worse, since it would no longer match the source. Separate methods beside the lookups are the compatible choice: one family finds the node, the other reads its items.

The three lookups contain the same loop. FindArrayList differs from FindArgumentList only in the token it compares with, and FindParamList repeats the parenthesis version with one extra test at the point of return. Placing three readers on top of three copies would mean that a later correction to the scan has to be made three times for the readers to agree. So the scan becomes one private method, FindListAfter, which takes the opening token as a parameter.

I leave that loop's logic exactly as it is. The flag is still overwritten for every child that is not returned, so a list counts only when it comes immediately after the opening token, and the first such list wins. The flag's name has to change, though: isParen is already misleading in the bracket version and would be plainly wrong in a shared method, so it becomes isOpen. The comment above it also has to speak of the opening token rather than of a parenthesis and an argument list.

FindParamList needs the most care, because it does not keep searching when its test fails. Today, once a list follows the open parenthesis, it returns either that list or null straight away. In the new form it asks FindListAfter for the first such list and then applies the same FindNode test for SyntaxKind.Parameter, with the same third argument. If the list is missing or the test finds nothing, the result is null; otherwise it is the list. No later list is considered, just as now.

GetParameters should not simply trust the list it is given. The FindNode call passes true as its last argument, which probably makes it search below the direct children. If so, a call such as run(function (x) { }) passes the test because of the parameter x inside the callback, and FindParamList returns the call's argument list. Without a further check the function expression would be reported as a parameter. GetParameters therefore keeps only items whose own Kind is Parameter, and gives an empty result for that call.

That leaves one real limit. An arrow function written as x => x has no parenthesis, so the scan never raises its flag, FindParamList returns null, and GetParameters is empty even though a parameter exists. I could teach the new method to look for a bare list, but it would then disagree with the lookup it is built on, and the right rule for that shape deserves its own decision. I state the parenthesis requirement in the summary so that the empty result surprises no one.

The separator filter works on Kind rather than on position or text. Taking every second child would depend on items and commas alternating perfectly, and comparing text with a comma could confuse a string argument whose value is a comma. SyntaxKind follows the TypeScript names, as OpenParenToken and OpenBracketToken show, so CommaToken is the natural member to test; a build confirms it. Only direct children are examined, so for f(g(a, b), c) the inner comma stays within the first argument and the result has two entries.

For the return type I choose IReadOnlyList of Node, which brings in System.Collections.Generic. It offers Count and an indexer, which is what picking an argument by position needs, and it signals that the result is a view for reading. The filtered items are collected into a new list, so the tree's own Children collection is neither exposed nor altered. The nodes themselves are the same objects that sit in the tree, so a caller can pass them on to any other helper.

Tests should pin both families. For the readers: two arguments separated by a comma, empty parentheses, a trailing comma in an array, a nested call with commas of its own, a node with null Children, and a call whose only argument is a function with a parameter, which must yield no parameters. For the lookups: a list that does not directly follow the opening token stays unfound, and FindParamList on empty parentheses stays null while FindArgumentList on the same node still returns the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Veldevik.Common.TypeScript.Types;
 
@@ -52,22 +53,44 @@
         /// <returns></returns>
         public static Node FindArgumentList(this Node node)
         {
+            return FindListAfter(node, SyntaxKind.OpenParenToken);
+        }
+
+        /// <summary>
+        /// Gets the arguments of this node in source order, without the commas between them. The
+        /// result is empty when there is no argument list or when it has no arguments.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        public static IReadOnlyList<Node> GetArguments(this Node node)
+        {
+            return GetElements(FindArgumentList(node));
+        }
+
+        /// <summary>
+        /// Finds the first syntax list among the direct children that follows the given opening token.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="openToken"></param>
+        /// <returns></returns>
+        private static Node FindListAfter(Node node, SyntaxKind openToken)
+        {
             if (node.Children == null)
             {
                 return null;
             }
 
-            // Only a syntax list that comes directly after an open parenthesis is the argument
-            // list; any other token between them resets the flag.
-            var isParen = false;
+            // Only a syntax list that comes directly after the opening token is the wanted list;
+            // any other token between them resets the flag.
+            var isOpen = false;
             foreach (var child in node.Children)
             {
-                if (child.Kind == SyntaxKind.SyntaxList && isParen)
+                if (child.Kind == SyntaxKind.SyntaxList && isOpen)
                 {
                     return child;
                 }
 
-                isParen = child.Kind == SyntaxKind.OpenParenToken;
+                isOpen = child.Kind == openToken;
             }
 
             return null;
@@ -80,24 +103,18 @@
         /// <returns></returns>
         public static Node FindArrayList(this Node node)
         {
-            if (node.Children == null)
-            {
-                return null;
-            }
-
-            // Same scan as FindArgumentList, but the list must directly follow an open bracket.
-            var isParen = false;
-            foreach (var child in node.Children)
-            {
-                if (child.Kind == SyntaxKind.SyntaxList && isParen)
-                {
-                    return child;
-                }
-
-                isParen = child.Kind == SyntaxKind.OpenBracketToken;
-            }
-
-            return null;
+            return FindListAfter(node, SyntaxKind.OpenBracketToken);
+        }
+
+        /// <summary>
+        /// Gets the elements of this array in source order, without the commas between them. The
+        /// result is empty when there is no element list or when it has no elements.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        public static IReadOnlyList<Node> GetArrayElements(this Node node)
+        {
+            return GetElements(FindArrayList(node));
         }
 
         /// <summary>
@@ -106,23 +123,21 @@
         /// </summary>
         public static Node FindParamList(this Node node)
         {
-            if (node.Children == null)
-            {
-                return null;
-            }
-
-            var isParen = false;
-            foreach (var child in node.Children)
-            {
-                if (child.Kind == SyntaxKind.SyntaxList && isParen)
-                {
-                    return NodeExtension.FindNode(child, SyntaxKind.Parameter, true) == null ? null : child;
-                }
-
-                isParen = child.Kind == SyntaxKind.OpenParenToken;
-            }
-
-            return null;
+            var list = FindListAfter(node, SyntaxKind.OpenParenToken);
+            return list == null || NodeExtension.FindNode(list, SyntaxKind.Parameter, true) == null ? null : list;
+        }
+
+        /// <summary>
+        /// Gets the parameters of this node in source order, without the commas between them. Only
+        /// a list in parentheses is read; the result is empty when it is missing or has no parameters.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        public static IReadOnlyList<Node> GetParameters(this Node node)
+        {
+            // The list may have been accepted because of a parameter inside a nested function, so
+            // each item has to be a parameter itself.
+            return GetElements(FindParamList(node)).Where(child => child.Kind == SyntaxKind.Parameter).ToList();
         }
 
         public static Node FindLast(this Node node, SyntaxKind syntaxKind)
@@ -167,5 +182,23 @@
             // final name of a qualified access.
             return FindLast(node, SyntaxKind.Identifier);
         }
+
+        /// <summary>
+        /// Gets the items of a syntax list in source order, leaving out the commas between them.
+        /// A missing list, or one without children, gives an empty result.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static IReadOnlyList<Node> GetElements(Node list)
+        {
+            if (list?.Children == null)
+            {
+                return new List<Node>();
+            }
+
+            // Only direct children are examined, so commas inside a nested call or array stay
+            // part of the item they belong to.
+            return list.Children.Where(child => child.Kind != SyntaxKind.CommaToken).ToList();
+        }
     }
 }
